Every pose on the girl character (crying, dance, hurray, mouth, run, waist, sleep) loops forever on track 0 until some other pose is picked. A short reaction such as a hurray or a cry therefore keeps repeating unless the calling code remembers to switch back to idle later. That calling code does not exist today. I want an inspector option that makes each non-idle pose play once and then settle back into the looping idle animation by itself. Existing callers and any button wiring must keep working, and with the option off the behaviour must stay exactly as it is now.

Today each pose method is a one-line wrapper. For example, HurrayAnimation calls spineAnimationState.SetAnimation(0, hurrayAnimationName, true), and the others differ only in which name field they pass. The doc comment above the block states the contract plainly: track 0, looping, and each pose replaces the one playing until another is picked. Nothing in the component ever returns the character to idle. If a caller wants a one-off cheer, it has to keep a timer or listen for the track's end itself, and callers like the animation manager only fire the methods and move on.

The need is a choice per character between "pose loops" and "pose plays once, then idle". The inspector already sets the animation names through the [SpineAnimation] fields, so the natural place for this choice is a public bool next to them. Something like returnToIdleAfterPose under its own "Poses" header fits. It defaults to false, so every existing scene and every existing call gets the current looping behaviour without anyone touching them.

I considered adding a bool loop parameter to each pose method instead. It would be optional, so calls like girlSetting.HurrayAnimation() would still compile. But these parameterless public void methods are exactly what Unity UI buttons and other UnityEvents tend to be wired to in scenes. A persistent listener is stored against the method's signature, so changing void() to void(bool) would quietly break those bindings in saved scene data. A field leaves every signature alone, and the dress-up view, shop and customer characters can each choose in the inspector.

The actual work goes into one private helper, PlayPose(string animationName), and the seven non-idle methods call it with their own name field. When the option is off, the helper does exactly what the methods do today: SetAnimation(0, name, true). When the option is on, it calls SetAnimation(0, name, false) and then AddAnimation(0, idleAnimationName, true, 0f). In Spine's AnimationState, a delay of 0 on a queued entry means it starts when the previous entry's animation ends, less any mix time configured for that pair in the animation state data. So the hand-back to idle honours whatever crossfade the skeleton data already defines, and I don't have to invent a duration.

IdleAnimation stays as it is and always loops. Sending idle through the helper with the option on would play idle once and then queue idle looping. That is harmless but pointless, and calling the idle method clearly means "go to idle and stay there". Keeping it separate also keeps the top of the method block readable.

Overlapping poses need some thought. If HurrayAnimation is called while a one-shot crying pose is still running, SetAnimation clears everything queued on track 0. The idle that was queued behind the crying pose disappears, and the helper queues a fresh idle behind the hurray. So there is never more than one pending return, and the most recent pose always finishes before idle comes back. With the option off, nothing is ever queued, so this case does not arise.

Another edge: with the option on, idleAnimationName must name a real animation. If it is empty or wrong, AddAnimation will throw when it fails to find the animation. That is the same failure SetAnimation already has today for a bad pose name, so this adds no new class of error, only one more field that must be filled in. The pose methods still rely on spineAnimationState, which Start caches. That requirement is unchanged, and the file header already says so.

Two examples make the behaviour concrete. With returnToIdleAfterPose false, HurrayAnimation() makes one call, SetAnimation(0, hurrayAnimationName, true), and track 0 loops hurray indefinitely, exactly as now. With returnToIdleAfterPose true, the same call first gives SetAnimation(0, hurrayAnimationName, false) and then AddAnimation(0, idleAnimationName, true, 0f). Track 0 plays hurray once and then loops idle. IdleAnimation() gives SetAnimation(0, idleAnimationName, true) in both cases.

MouthAnimation goes through the helper like the other non-idle poses. It is played on track 0 exactly like the rest, so the component gives it no special status. Treating it as a normal pose keeps the rule simple: everything except idle obeys the option.

The documentation needs three touches to stay truthful. The block comment over the pose methods currently promises "looping", which becomes false when the option is on, so I rewrite it to describe both modes and idle's exception. The new field gets its own summary saying what it does and that it is off by default. The file header describes what Awake and Start cache for the pose methods, so it gains one sentence on the two modes so a reader of the header isn't misled. The summary over the animation name fields ("each pose method below plays one of them") stays correct and needs no change.

The Select methods, Apply and SetPart don't change. Changing the skin touches slots and attachments, not the animation track, and the zero-time skeletonAnimation.Update(0) in Apply neither adds to nor clears the queue. So a one-shot pose that is running while the character is re-dressed still hands back to idle on schedule.

A test, probably in a play-mode scene, should pin down a few things. With the option off, each pose method leaves a single looping entry on track 0 with nothing queued. With the option on, a non-idle pose leaves a non-looping current entry with exactly one looping idle entry queued behind it. Calling a second pose before the first ends still leaves only one queued idle. IdleAnimation in either mode leaves a looping idle and an empty queue.

@@ -6,7 +6,8 @@
  * optionally repacked with the default skin into one atlas. Awake caches the SkeletonAnimation and
  * Start caches its AnimationState, so the pose methods need Start to have run. Hair and eyes each
  * keep a style code and a color code, and their sprites are rebuilt from both whenever either one
- * changes.
+ * changes. Poses loop on track 0, or, with returnToIdleAfterPose set, every pose but idle plays once
+ * and the character then falls back to the looping idle animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -42,6 +43,14 @@
         public string waistAnimationName;
         [SpineAnimation]
         public string sleepAnimationName;
+
+        /// <summary>
+        /// Off by default: every pose loops until another is picked. When set, every pose except
+        /// idle plays once and the character then goes back to the looping idle animation, so
+        /// idleAnimationName must name an animation in the skeleton data.
+        /// </summary>
+        [HeaderAttribute("Poses")]
+        public bool returnToIdleAfterPose = false;
 
         /// <summary>
         /// Hair style and color are stored separately so SelectHair and SelectHairColor can each
@@ -365,7 +374,9 @@
         }
 
         /// <summary>
-        /// Track 0, looping: each pose replaces the one playing until another is picked.
+        /// Track 0: each pose replaces the one playing. Idle always loops. The other poses loop
+        /// until another is picked, or, with returnToIdleAfterPose set, play once and then go back
+        /// to the looping idle animation.
         /// </summary>
         public void IdleAnimation()
         {
@@ -373,31 +384,46 @@
         }
         public void CryingAnimation()
         {
-            spineAnimationState.SetAnimation(0, cryingAnimationName, true);
+            PlayPose(cryingAnimationName);
         }
         public void DanceAnimation()
         {
-            spineAnimationState.SetAnimation(0, danceAnimationName, true);
+            PlayPose(danceAnimationName);
         }
         public void HurrayAnimation()
         {
-            spineAnimationState.SetAnimation(0, hurrayAnimationName, true);
+            PlayPose(hurrayAnimationName);
         }
         public void MouthAnimation()
         {
-            spineAnimationState.SetAnimation(0, mouthAnimationName, true);
+            PlayPose(mouthAnimationName);
         }
         public void RunAnimation()
         {
-            spineAnimationState.SetAnimation(0, runAnimationName, true);
+            PlayPose(runAnimationName);
         }
         public void WaistAnimation()
         {
-            spineAnimationState.SetAnimation(0, waistAnimationName, true);
+            PlayPose(waistAnimationName);
         }
         public void SleepAnimation()
         {
-            spineAnimationState.SetAnimation(0, sleepAnimationName, true);
+            PlayPose(sleepAnimationName);
+        }
+
+        void PlayPose(string animationName)
+        {
+            if (!returnToIdleAfterPose)
+            {
+                spineAnimationState.SetAnimation(0, animationName, true);
+                return;
+            }
+            // SetAnimation clears anything queued on the track, so a pose picked while an earlier
+            // one is still playing drops that pose's pending return to idle and queues its own.
+            spineAnimationState.SetAnimation(0, animationName, false);
+            // A delay of 0 starts idle when the pose ends, less the mix time set for that pair in
+            // the animation state data.
+            spineAnimationState.AddAnimation(0, idleAnimationName, true, 0f);
         }
     }
 }
